The enum description converter is harder to follow than its small job deserves. Its type checks look as if they reject wrong types but only ever catch null. One overload fetches all the enum's members into a variable nobody reads, which hides that the call still rejects non-enum types. The ComboBox list is built by hand with an index loop, and the description lookup works out the member name twice. Please simplify the code so that each step says what it really does. Bindings and direct callers must get the same results, order, texts and exceptions as today.

The converter does two things: it turns an enum type into a list of member and description pairs for a ComboBox, and it turns one enum value into its description. Both are small, but the code around them says things that are not quite true. Someone changing it has to work out which checks matter and which are leftovers, and at least one line that looks like a leftover is not.

The type checks are the first case. Both Convert overloads cast to Type and then test `Enumtype is Type == false`. After a successful cast, the only way that test can hold is a null reference, because anything that is not a Type has already thrown InvalidCastException on the line before. The existing comment in the single-value overload has to explain this. A plain comparison with null says it directly, and the comment shrinks to the one fact worth keeping: the cast deals with everything else.

The second case is `_values` in the multi-value overload. It is assigned and never read, and the comment beside it says the result is not used. That invites someone to delete the line, but the call has an effect: Enum.GetValues throws ArgumentException when the type is not an enum. Given `typeof(string)` and `DayOfWeek.Monday`, the present code throws there; without the call it would quietly return "Monday". So I keep the call, drop the variable, and make the comment state why the call is there.

I consider replacing that call with an IsEnum test and a throw of my own. It would read well, but I would have to choose a message, and the text a caller gets today comes from the framework. The point of this work is that nothing observable moves, so a bare call to Enum.GetValues is the more faithful choice. Its position matters as well: it stays after the UnsetValue return and after the null check on the value, so when several things are wrong at once, the same failure still wins.

The list building is the third case. The loop indexes an Array, casts each element to Enum, and adds a pair to a list it created earlier. That is a projection, and Cast, Select and ToList express it without a counter or a mutable list. I put it in a private helper, DescribeMembers, next to GetDescription. Convert then only unpacks the binding value, and the two static methods do the describing, one for a whole type and one for a single member.

ToList is deliberate. Returning the bare Select result would hand the binding a lazy sequence, re-evaluated on each enumeration and no longer a List of KeyValuePair. Some consumer may probably rely on the list type, and an ItemsSource is better off with a materialised collection anyway. The ArgumentException for a non-enum type also still surfaces inside Convert, not later when something enumerates the result.

Order is the other thing to protect. Enum.GetValues returns members sorted by underlying value, and neither Cast nor Select reorders anything. For `typeof(DayOfWeek)` the loop gives seven pairs starting with Sunday and the text "Sunday", since that enum carries no descriptions; the new chain gives the same seven pairs in the same order. I move the remark about ordering into the helper's summary, because it describes the helper's result and not one step of a loop.

GetDescription calls `value.ToString()` once to find the field and again for the fallback, and it casts an attribute array only to test its length and take element zero. Holding the name in a local and taking the first attribute or null says the same with less indexing. This method needs the most care, because other code calls it directly: its text goes into waveform bucket names, the current probe choices and image export. The string has to be identical for every input.

One trap there is the null-coalescing operator. Writing the attribute's Description followed by `??` and the name would look shorter, but a DescriptionAttribute constructed with a null text returns null today and would then return the member name. I test the attribute itself for null instead, so an attribute that is present always wins, whatever its text. A value with no matching field, such as a number cast to the enum without a named member, still ends in a NullReferenceException, because GetField still returns null and the next call still dereferences it. That may deserve its own discussion, but it is a behaviour change and does not belong in this one.

In the multi-value overload the UnsetValue branch has one comment above it and another inside its braces, both explaining the same thing. One comment and a brace-free if match how the neighbouring checks are written. The outcome is unchanged: `typeof(DayOfWeek)` with UnsetValue yields an empty string before and after. The S1 to S3 step labels also go, since they number steps that the code already shows. I leave both exception messages exactly as they are, including the appended value, even though that value can only be null at those points.

A pair whose type and value disagree also needs to keep working. With `typeof(ConsoleColor)` and `DayOfWeek.Monday`, the present code returns "Monday", because the description depends only on the value's own type. The new code does the same, and the comment on the bare call says that the two are not compared. Tightening this could break a binding that works today, so I do not.

The only new dependency is System.Linq, which is part of the standard library. Tests should pin the ComboBox list for an enum declared out of numeric order with some members described and some not, checking order, texts and the concrete list type. For the multi-value form they should pin the empty string for UnsetValue, ArgumentException for a null type, a null value and a non-enum type, and InvalidCastException when the first entry is not a Type. For GetDescription, one described member, one undescribed member and one attribute with a null text cover the rewritten lookup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -28,28 +29,10 @@
         /// <returns>list of key(enum values), value(description strings)</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a Type throws InvalidCastException on this cast before the check
-            // below, so only a null value returns null.
-            var Enumtype = (Type)value;
+            // Anything but a Type fails on this cast, so only a null value returns null.
+            var enumType = (Type)value;
 
-            if (Enumtype is Type == false)
-                return null;
-
-            var comboValues = new List<KeyValuePair<Enum, String>>();
-            // Enum.GetValues throws ArgumentException when the Type is not an enum.
-            var values = Enum.GetValues(Enumtype);
-
-            // Each enum is then converted to a string that holds
-            // the enum's description value (defined by the associated metadata).
-            for (var i = 0; i < values.Length; i++)
-            {
-                var constantValue = (Enum)values.GetValue(i);
-                // Members keep the order Enum.GetValues gives, which is sorted by underlying
-                // value, not by declaration order.
-                comboValues.Add(new KeyValuePair<Enum, String>(constantValue, GetDescription(constantValue)));
-            }
-
-            return comboValues;
+            return enumType == null ? null : DescribeMembers(enumType);
         }
 
         /// <summary>
@@ -80,32 +63,25 @@
             if (values.Length < 2)
                 throw new ArgumentException("2 parameters are required for EnumDisplayDescriptionConverter");
 
-            // S1: Get a handle to the enum
-            var Enumtype = (Type)values[0];
+            // Anything but a Type fails on this cast, so only null is left to reject.
+            var enumType = (Type)values[0];
 
-            // S2: Verify the enum type
-            if (Enumtype is Type == false)
+            if (enumType == null)
                 throw new ArgumentException("value is not an enum type: " + values[0]);
 
-            // Ignore not set values, they may occur on XAML
+            // XAML bindings that are not resolved yet pass UnsetValue; show an empty text for them.
             if (values[1] == DependencyProperty.UnsetValue)
-            {
-                // Bindings that are not resolved yet pass UnsetValue, so an empty text is shown
-                // instead of an exception.
                 return "";
-            }
 
-            // S3: Verify the enum value type
+            // Anything but an enum value fails on this cast, so only null is left to reject.
             var value = (Enum)values[1];
 
-            // Only a null second value reaches this throw; a value of another type fails on the
-            // cast above.
             if (value == null)
                 throw new ArgumentException("value is not an enum value: " + values[1]);
 
-            // Result is not used; the description depends only on the value's own type, not on
-            // values[0].
-            var _values = Enum.GetValues(Enumtype);
+            // Called only for the ArgumentException it throws when values[0] is not an enum type.
+            // The value is not compared with that type; its description depends on its own type.
+            Enum.GetValues(enumType);
 
             return GetDescription(value);
         }
@@ -117,14 +93,33 @@
         #endregion 
 
         /// <summary>
+        /// Pairs each member of an enum type with its description. Members keep the order
+        /// Enum.GetValues gives, which is sorted by underlying value, not by declaration order.
+        /// </summary>
+        private static List<KeyValuePair<Enum, String>> DescribeMembers(Type enumType)
+        {
+            // Enum.GetValues throws ArgumentException when the Type is not an enum.
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Select(member => new KeyValuePair<Enum, String>(member, GetDescription(member)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the first DescriptionAttribute on the member, falling back to the member name.
         /// </summary>
         public static string GetDescription(Enum value)
         {
             // There are enumerated types within the calculation engine that don't make use of the DescriptionAttributes.  Those classes
             // wouldn't be good candidates for using this converter, but if they are used, then this function falls back to the enum's name.
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            var name = value.ToString();
+            var attribute = value.GetType()
+                .GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return attribute != null ? attribute.Description : name;
         }
 
     }
